The queries and updates that find a client by account each set up the same YmClient lookup by hand. The delete, the full update and the lookup by short name repeat the table name and Account filter. The password and Info5 updates repeat them too, along with AccountName and Email. A change to how a client row is identified has to be made in five methods, and missing one would make an operation match different rows. We want each matching rule stated once, with every operation sending the same table, filters, values and order as today.

Five methods in this class address rows of the YmClient table by account, and each one assembles its condition from scratch. The delete, the full update and the short-name lookup all create a Condition, set TableName to "YmClient" and add an "Account" filter. The password and Info5 updates start with those same three statements and then add "AccountName" and "Email". Nothing ties these copies together except that they currently read alike.

The results are not wrong today. The weakness is that the rule for which client row an operation touches is written five times, using bare strings. If that rule ever changes, say because one more column is needed to pin down a client, someone has to find every copy. A missed copy still compiles, and a mistyped column name is only a string, so the compiler has nothing to say about it either.

There are really two rules here, one nested in the other. The smaller is the YmClient table filtered by Account. The larger is the smaller one plus AccountName and Email taken from the same client. I want one private helper for each, with the second built on the first, so the table name and the Account filter end up in a single place. BuildAccountCondition takes the account as a string, because the short-name lookup has only a string to offer and no YmClient object. BuildClientIdentityCondition takes the client, because it needs three of its members.

I considered going further and letting the larger helper add the "Pwd" entry as well, since both update methods finish with one. I prefer to leave that with the callers. The value is precisely where they differ: one supplies po.Password and the other po.Info5. Keeping that statement in each method leaves the difference in plain sight, next to the comments that already explain it. It also keeps the helper limited to identifying the client and not to what is being written.

The other direction would be one generic routine that also performs the server call and checks the reply. That does not fit well here. The delete passes only the condition, the full update passes po along with it, and the lookup expects a list back. A wrapper over those would need delegates and type parameters, and would hide more than it saves. The condition setup is the part that is truly identical, so that is where I stop. For the same reason I keep the table name inside the helper and do not make it a parameter: these methods all concern YmClient, and a parameter would put the repeated string back at each call.

Take a delete with a client whose Account is "C001". The present code creates a condition, sets its table to "YmClient" and adds Account = "C001" before passing it to Delete. With the helper, BuildAccountCondition("C001") performs those same three steps and returns the object, so Delete receives a condition with the same table and the same single filter. The short-name lookup called with "C001" gets an equal condition and passes it to Select.

Now take the Info5 update with Account "C001", AccountName "demo", some Email value and Info5 "x1". Today the entries go in as Account, AccountName, Email and then Pwd = "x1". Afterwards BuildClientIdentityCondition adds the first three in that order, and the method adds Pwd = "x1" last, as it does now. I am deliberate about the order, because the server side probably turns these entries into a statement or parameters in sequence, and a cleanup like this should give it no reason to behave differently.

Failure behaviour needs the same care. Reading po.Account from a null client throws inside the try block at present. I therefore call the helpers from the same spot, inside that block, so the exception still arises where it does now. Neither helper checks its input: a null or empty account is handed to AndCondition exactly as before, and deciding what that should mean is a separate question. Each call also returns a fresh Condition, so the Pwd entry added by one update cannot leak into another operation.

Some comments have to follow. The class summary says each method uses one injected server, which stops being true once there are helpers that use none, so it should speak of public methods. The notes about matching on Account alone in the delete, and about the Account column in the lookup, remain correct and stay beside the calls. The remarks on the two password-style updates can shrink, since the helper now documents the three shared filters. Both helpers are private and static, so the public surface does not grow.

A useful test would put a recording stand-in behind the client server property and capture the condition each of the five methods sends. It should pin the table name, the exact filter names and values, and their order, with Pwd last for both updates. It should also run the password and Info5 updates one after the other with different values and confirm that each condition holds only its own Pwd entry. If Condition does not expose its entries for reading, the assertion would have to go through whatever text or serialised form it offers, which still has to be checked.

@@ -34,8 +34,8 @@
 namespace Brivalin.YG.Plugin.DataManager.ClientManage
 {
     /// <summary>
-    /// Each method uses one injected server, except Insert_YmClientAndATSUser, which uses the
-    /// client server and then the ATSUser server.
+    /// Each public method uses one injected server, except Insert_YmClientAndATSUser, which uses
+    /// the client server and then the ATSUser server.
     /// </summary>
     public class YmClientBLLService : BaseBLLService, IYmClientBLLService
     {
@@ -133,6 +133,33 @@
 
         #region YmClient
         /// <summary>
+        /// Builds a new condition on the YmClient table whose only filter is Account.
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        private static Ats.Foundation.Condition.Condition BuildAccountCondition(string account)
+        {
+            Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
+            condition.TableName = "YmClient";
+            condition.AndCondition("Account", account);
+            return condition;
+        }
+
+        /// <summary>
+        /// Builds a new condition on the YmClient table filtered by the Account, AccountName and
+        /// Email of po, in that order. The caller adds the value to be written.
+        /// </summary>
+        /// <param name="po"></param>
+        /// <returns></returns>
+        private static Ats.Foundation.Condition.Condition BuildClientIdentityCondition(YmClient po)
+        {
+            Ats.Foundation.Condition.Condition condition = BuildAccountCondition(po.Account);
+            condition.AndCondition("AccountName", po.AccountName);
+            condition.AndCondition("Email", po.Email);
+            return condition;
+        }
+
+        /// <summary>
         /// 插入YmClient
         /// </summary>
         /// <param name="po"></param>
@@ -168,11 +195,9 @@
             bool blag = false;
             try
             {
-                Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
-                condition.TableName = "YmClient";
                 // Matching is on Account alone, so every YmClient row with that account is deleted
                 // and the rest of po is ignored.
-                condition.AndCondition("Account", po.Account);
+                Ats.Foundation.Condition.Condition condition = BuildAccountCondition(po.Account);
                 AtsMsg<YmClient> result = iymClientDALServer.Delete(condition);
                 if (WebServicesHelper.CheckResult(result.Header, true))
                 {
@@ -197,11 +222,9 @@
             bool blag = false;
             try
             {
-                Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
-                condition.TableName = "YmClient";
                 // The Account in po selects the rows to overwrite, and all of po is written to
                 // them.
-                condition.AndCondition("Account", po.Account);
+                Ats.Foundation.Condition.Condition condition = BuildAccountCondition(po.Account);
                 AtsMsg<YmClient> result = iymClientDALServer.Update(po, condition);
                 if (WebServicesHelper.CheckResult(result.Header, true))
                 {
@@ -318,10 +341,8 @@
             {
                 try
                 {
-                    Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
-                    condition.TableName = "YmClient";
                     // The shortName argument is compared with the Account column.
-                    condition.AndCondition("Account", shortName);
+                    Ats.Foundation.Condition.Condition condition = BuildAccountCondition(shortName);
                     AtsMsg<List<YmClient>> result = iymClientDALServer.Select(condition);
                     if (WebServicesHelper.CheckResult(result.Header, true))
                     {
@@ -531,13 +552,8 @@
             bool blag = false;
             try
             {
-                Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
-                condition.TableName = "YmClient";
-                condition.AndCondition("Account", po.Account);
-                // UpdatePwd receives only this condition, not po. Account, AccountName and Email
-                // are added as filters.
-                condition.AndCondition("AccountName", po.AccountName);
-                condition.AndCondition("Email", po.Email);
+                // UpdatePwd receives only this condition, not po.
+                Ats.Foundation.Condition.Condition condition = BuildClientIdentityCondition(po);
                 // The new password from po.Password goes into the same condition under the column
                 // name "Pwd".
                 condition.AndCondition("Pwd", po.Password);
@@ -567,13 +583,8 @@
             bool blag = false;
             try
             {
-                Ats.Foundation.Condition.Condition condition = new Ats.Foundation.Condition.Condition();
-                condition.TableName = "YmClient";
-                condition.AndCondition("Account", po.Account);
-                condition.AndCondition("AccountName", po.AccountName);
-                // Account, AccountName and Email are passed as filters in the condition, as in
-                // Update_YmClientPwd.
-                condition.AndCondition("Email", po.Email);
+                // The client is identified by the same filters as in Update_YmClientPwd.
+                Ats.Foundation.Condition.Condition condition = BuildClientIdentityCondition(po);
                 // po.Info5 goes under the column name "Pwd", the same key Update_YmClientPwd uses
                 // for po.Password. UpdateInfo5 receives only this condition.
                 condition.AndCondition("Pwd", po.Info5);
